The IVA search is only exercised with Entrance and Parking searched together, where the one check on which camera an event came from is a count of Entrance events. Nothing shows that a search limited to one camera answers only that camera's events, even when the client already holds another camera's configuration. A second case is awkward to write today because the polling of a running query lives inline in one test. I want a case that pins the single-camera IVA search, and the two-camera case should also state how many events come from Parking.

Today the IVA test fetches the configurations of Entrance and Parking and starts an IVA query with both. It then polls the query in a hand-written loop that stops after 9 events or when `Patience` runs out, releases the stand-in and waits for the answer. It asserts 9 results, 4 of them at Entrance, and that the polled events match the results. The loop, its deadline, its progress tracking and the `Data.Rows.Count: 1` pattern all sit inside that one test body. So any further IVA case would have to copy them.

The gap is what the search does with the cameras it is asked about. `Iva` builds the query data from whatever configurations it receives: the camera list and the dictionary keyed by camera id both come from that sequence. The only case passes every configuration it fetched. With both cameras in the query, a role that ignored the camera list and replayed every camera it knew would still pass. The count of 9 and the 4 at Entrance prove nothing about selection. Nothing checks that events from a camera the client did not ask for stay out of the answer. That is the behaviour a client relies on when it narrows a search to one camera, so it deserves its own case.

I will move the polling loop into a private helper. It takes the query id and the number of events to wait for, and returns the polled events together with the last progress. The query id's type comes from `BeginQuery`, and I would rather not fix it in the test, so the helper is generic over it. `JsonSerializer.Serialize(queryId)` then serializes the same value it does now. The behaviour stays exactly as it is: same deadline, same 50 ms delay, same handling of a poll that returns no row. The existing test calls it with the total it expects and keeps its comment about the stand-in holding each search.

The numbers 4 and 9 then need to be shared between two tests. I will name the per-camera counts `EntranceEvents` (4) and `ParkingEvents` (5). That is what the present asserts imply: 9 events in total, 4 at Entrance, and only two cameras searched. The two-camera test keeps its total and Entrance checks through these constants. It also gains an assert that exactly 5 events are at Parking, which sharpens it without loosening anything.

The new case fetches both configurations, as a client would after a config query over both cameras, and then passes only Entrance's to `Iva`. Fetching both on purpose matters: the role is offered nothing about Parking except its absence from the query. It resets `Released`, begins the query, polls until 4 events arrive, releases the stand-in and awaits the answer. Then it asserts success, 4 results, every result at Entrance, and polled events equal to the results. Under the present role I expect this to hold. If the role searched every camera it had a configuration for, the answer would instead carry 9 events, and the Parking ones would fail the per-camera assert.

For edge cases, `Iva` enumerates its argument twice. Passing it a `Where` over a list is fine, because the filter is re-run over the same list and gives the same single configuration both times. The helper's early exit on the count means the single-camera case stops polling after 4 events rather than waiting out `Patience`. If fewer arrive, the loop ends at the deadline and the result-equality assert shows the shortfall. I leave the progress range check in the two-camera test only. The single-camera case discards progress, so the sample it happened to take is not pinned there.

Camera comparisons use `Assert.Equal` and `==` on `Camera`, exactly as the existing asserts already do. Those compare by value, since the tests build their own `Camera` instances and compare them with the ones that come back.

The cancel, error and unreachable-server tests are left untouched. Their polling is a single query, or a `SpinUntil` on an empty answer, and they do not need the helper.

@@ -20,6 +20,8 @@
     private static readonly DateTime From = new(2025, 6, 2, 10, 0, 0, DateTimeKind.Utc);
     private static readonly DateTime To = new(2025, 6, 2, 10, 10, 0, DateTimeKind.Utc);
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+    private const int EntranceEvents = 4;
+    private const int ParkingEvents = 5;
 
     private readonly FssLog log = new();
     private readonly ForensicSearchServer fss;
@@ -57,34 +59,42 @@
         this.log.Released.Reset();
 
         var (_, queryId, answer) = this.role.BeginQuery(Constants.ForensicIvaQuery, Iva(configs));
-        var polled = new List<IvaEvent>();
-        var progress = 0.0;
-        var until = DateTime.UtcNow + Patience;
         // The stand-in holds each search before it finishes, so every event is polled while the query still runs.
-        while (polled.Count < 9 && DateTime.UtcNow < until)
-        {
-            if (this.role.Query(Constants.PollingQuery, JsonSerializer.Serialize(queryId)) is { Data.Rows.Count: 1 } poll)
-            {
-                var data = LoadedRole.Row<PollingData>(poll);
-                polled.AddRange(data.IvaEvents);
-                progress = data.Progress ?? 0;
-            }
-
-            await Task.Delay(50);
-        }
+        var (polled, progress) = await this.PollAsync(queryId, EntranceEvents + ParkingEvents);
 
         this.log.Released.Set();
         var completed = await answer.WaitAsync(Patience);
 
         Assert.True(completed.Success, completed.ErrorDetails);
         var results = LoadedRole.Rows<IvaEvent>(completed);
-        Assert.Equal(9, results.Count);
-        Assert.Equal(4, results.Count(e => e.Camera == Entrance));
+        Assert.Equal(EntranceEvents + ParkingEvents, results.Count);
+        Assert.Equal(EntranceEvents, results.Count(e => e.Camera == Entrance));
+        Assert.Equal(ParkingEvents, results.Count(e => e.Camera == Parking));
         Assert.Equal(results.ToHashSet(), polled.ToHashSet());
         Assert.InRange(progress, 0.01, 1);
         Assert.All(results, e => Assert.False(string.IsNullOrEmpty(e.Rule.Name)));
         // Once completed, nothing is kept for the query.
         Assert.Equal(0, this.role.Query(Constants.PollingQuery, JsonSerializer.Serialize(queryId)).Data.Rows.Count);
+    }
+
+    [Fact]
+    public async Task IvaQueryForOneCameraGivesOnlyItsEvents()
+    {
+        var configs = this.Configs(Entrance, Parking);
+        this.log.Released.Reset();
+
+        // Parking's configuration is known, but only Entrance is searched.
+        var (_, queryId, answer) = this.role.BeginQuery(Constants.ForensicIvaQuery, Iva(configs.Where(c => c.Camera == Entrance)));
+        var (polled, _) = await this.PollAsync(queryId, EntranceEvents);
+
+        this.log.Released.Set();
+        var completed = await answer.WaitAsync(Patience);
+
+        Assert.True(completed.Success, completed.ErrorDetails);
+        var results = LoadedRole.Rows<IvaEvent>(completed);
+        Assert.Equal(EntranceEvents, results.Count);
+        Assert.All(results, e => Assert.Equal(Entrance, e.Camera));
+        Assert.Equal(results.ToHashSet(), polled.ToHashSet());
     }
 
     [Fact]
@@ -158,4 +168,25 @@
         Assert.True(answer.Success, answer.ErrorDetails);
         return LoadedRole.Rows<CameraConfig>(answer);
     }
+
+    /// <summary>The events and last progress that polling the running query gives, until the expected count or patience runs out.</summary>
+    private async Task<(List<IvaEvent> Events, double Progress)> PollAsync<TId>(TId queryId, int expected)
+    {
+        var polled = new List<IvaEvent>();
+        var progress = 0.0;
+        var until = DateTime.UtcNow + Patience;
+        while (polled.Count < expected && DateTime.UtcNow < until)
+        {
+            if (this.role.Query(Constants.PollingQuery, JsonSerializer.Serialize(queryId)) is { Data.Rows.Count: 1 } poll)
+            {
+                var data = LoadedRole.Row<PollingData>(poll);
+                polled.AddRange(data.IvaEvents);
+                progress = data.Progress ?? 0;
+            }
+
+            await Task.Delay(50);
+        }
+
+        return (polled, progress);
+    }
 }
